The future payments section takes a payment date, a salary estimate, a payment estimate and Halat years, but it cannot tell whether they fit together or fit the work period. Its own sample values can clash too: the sample payment date depends only on the calculation date, so for a younger person it falls before the sample work period ends.

Let callers ask a filled-in section which of its estimates are missing or contradictory, and how many net work years remain after Halat. An absent section has nothing to report. Sample payment dates must never precede the end of the sample period; other sample values stay.

The section holds a handful of estimates that only make sense in relation to each other: a last salary, a future payment, the date of that payment, and the Halat years that come off the work period. At present they are plain public fields, and nothing beside them says how one constrains another. Any contradictory combination can be stored and passed on to the calculation without a word.

The clearest sign of the gap is that SetManufacturerDefault can produce such a contradiction itself. It ends the work period at the birth date plus 67 years minus one day, starts it ten years before that end, and then sets the payment date to the requested calculation date plus two years. The first two dates depend on the birth date, the last depends only on the calculation date, and no line brings them together.

Take a birth date of 10 May 1970 and a calculation date of 1 March 2025. The present lines give a period from 9 May 2027 to 9 May 2037 and a payment date of 1 March 2027. The payment is then dated before the period has even begun, let alone ended. With the new lines the two-year date is still computed first, is found to be earlier than 10 May 2037, and is replaced by 10 May 2037, the first day after the period.

For a birth date of 20 August 1955 and the same calculation date, the period ends on 19 August 2022. The two-year date, 1 March 2027, is already past it, so the condition is false and the result is the same under both versions. I want that property: the default moves only where it clashes, and the period dates handed to TkufatAvodaPriorGilZakaut are computed exactly as before.

I considered always dating the sample payment from the end of the period. For the second person that would put it in 2022, before the calculation date, which swaps one contradiction for another. Taking the later of the two dates satisfies both constraints, because the result is always at least two years after the calculation date and at least one day after the period ends.

Inititialize has the same limitation with its three-year date, but it receives only the calculation date and has no birth date to compare with. Changing its signature would break the parent class, which calls it with that single argument. So I leave its value alone and say in the comment that the date may still fall inside the work period. The new check is what catches that case once the section is in use.

For the check itself I prefer a method that returns a list of enum values over a single yes or no. A screen that binds each field separately, as the control for this section does, can point at the right field only if it knows which rule failed, and several can fail together. I return codes rather than texts because wording belongs with the screen, and nothing here should decide what language or phrasing a user reads.

The method computes its answer on demand instead of storing it. The fields are public and callers write to them directly, so a stored result would go stale after any assignment. A stored result would also need handling wherever the object is cleared or copied, and could leak into whatever form these inputs are saved in. A computed answer adds no instance state at all, so none of that arises.

The work period dates come in as arguments. In SetManufacturerDefault this class hands two dates to the period object and leaves their keeping to it, and I would rather not tie these rules to how that object stores them. It also lets a caller test a period the user is still typing. The cost is that the caller must pass the same period the section holds, which the method's comment states.

When Lt_Existance is 0 the list is empty, since an absent section has no estimates to judge. That needs care from callers: the parent class calls ReSet_Lt_Existance, so a section filled with sample values is probably still marked absent until something sets the flag, and an empty answer then means "not in use" rather than "all good". A zero payment estimate is treated as missing only when Lt_IsEstimatedManakPaturFromTkufatAvodaPriorToGilZakaut is 1, because without that flag zero is probably a legitimate entry. A negative amount is reported either way.

On dates, a payment date equal to BH_CommonConst_0.L_BH_DefaultDate is reported as not set and the two ordering rules are skipped, so one missing entry does not yield three complaints. Otherwise the payment must be after the calculation date and not before the last day of the period; the last day itself is accepted. Both ordering comparisons use the Date part, because a calculation date carrying a time of day should not change the outcome.

Net work years need a little arithmetic. Dividing days by 365.25 is tempting, but it drifts: a period of exactly ten calendar years may come out slightly above or below ten, and ten Halat years could then appear to leave some work time or not depending on leap days. I count whole calendar years with AddYears and express the remainder as a fraction of the year it falls in. From 1 January 2010 to 31 December 2019, both days counted, that gives exactly 10, so 10 Halat years leave 0 and the check reports it, while 9.5 leave 0.5 and pass.

Negative Halat is reported on its own and counted as zero in the net figure, so a typing slip cannot lengthen the work period. A period whose end is before its start yields 0 net years, and in the check it is reported as such without also blaming Halat. Dates right at the upper limit of DateTime would still overflow in the day and year steps, which I accept for work periods. No existing member changes its name or signature, so present callers compile as they do now.

Tests should pin the two birth dates above against the calculation date, plus a birth date where the two-year date lands exactly on the first day after the period, which must be kept. For the check, a section with sample values and Lt_Existance set to 1 should come back empty when given its own sample period, and each rule deserves one case that trips it alone. The boundaries worth fixing are payment on the last day of the period, payment on the calculation date, and Halat equal to the whole period. What remains to be checked elsewhere is whether any calculation relies on the sample payment always being two years ahead; I doubt it, but the later date does reach it.

@@ -4,9 +4,12 @@
  * the screen text and clears two flags. SetManufacturerDefault fills in sample values, and when
  * run after Initialize it replaces Initialize's payment date. Reset returns every field to zero,
  * empty or the shared default date. CopyFrom resets first, then copies each value and hands the
- * nested objects to their own CopyFrom.
+ * nested objects to their own CopyFrom. F_Get_ListOfEstimateProblems tells which estimates are
+ * missing or contradict each other, and F_Get_NumDb_NetWorkYears gives the length of a work period
+ * after the Halat years; both only read the fields.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -18,6 +21,31 @@
 {
     public class T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim_Kelet : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// The ways in which the estimates of this section can be missing or contradictory.
+        /// </summary>
+        public enum E_EstimateProblem
+        {
+            /// <summary>The last salary is zero or negative.</summary>
+            LastSalNotPositive,
+            /// <summary>The future payment is negative.</summary>
+            FutureMaanakNegative,
+            /// <summary>The section announces an estimated payment, but its amount is zero.</summary>
+            FutureMaanakMissing,
+            /// <summary>The payment date still holds the shared default date.</summary>
+            TashlumDateNotSet,
+            /// <summary>The payment date is on or before the calculation date.</summary>
+            TashlumDateNotAfterCalculationDate,
+            /// <summary>The payment date is before the last day of the work period.</summary>
+            TashlumDateBeforeTkufaEnd,
+            /// <summary>The last day of the work period is before its first day.</summary>
+            TkufaEndsBeforeStart,
+            /// <summary>The Halat years are negative.</summary>
+            HalatNegative,
+            /// <summary>The Halat years leave nothing of the work period.</summary>
+            HalatCoversWholeTkufa
+        }
+
         /// <summary>
         /// Created once and never reassigned here, so Reset and CopyFrom change this object in
         /// place and references taken from the property stay valid.
@@ -40,7 +68,14 @@
         public T_BH_OneTkufa_Kelet TkufatAvodaPriorGilZakaut { get { return m_TkufatAvodaPriorGilZakaut; } }
         public int NumInt_EatimatedLastSal;
         public int NumInt_EatimatedFutureMaanak;
+        /// <summary>
+        /// Expected after the calculation date and not before the last day of the work period;
+        /// assignment does not enforce this, F_Get_ListOfEstimateProblems reports it.
+        /// </summary>
         public DateTime NumDt_EatimatedFutureTashlumDate;
+        /// <summary>
+        /// Taken off the work period by F_Get_NumDb_NetWorkYears.
+        /// </summary>
         public Double NumDb_TotalHalatInYears;
        
         
@@ -67,7 +102,8 @@
             Lt_Show = 0;
             Aux_HasBeenInLeshonit = 0;
             // Puts the payment date three years after the requested calculation date; AddYears
-            // moves 29 February to 28 February in a non-leap year.
+            // moves 29 February to 28 February in a non-leap year. The birth date is not known
+            // here, so this date may still fall before the end of the work period.
             NumDt_EatimatedFutureTashlumDate = numDt_RequestedDateOfCalculationDate.AddYears(3);
            
         }
@@ -86,14 +122,18 @@
             pelnoTroOneMezahehMaavidKelet.S_Name = "מעסיק נוכחי לקיבוע זכויות";
             pelnoTroOneMezahehMaavidKelet.TikNikuiim.NumInt_Number = 0;
             MezahehMaavid.SetManufacturerDefault_Maasik(pelnoTroOneMezahehMaavidKelet);
-            // For a birth date D the end date is D plus 67 years minus one day, and the period set
-            // below starts ten years before that end date.
-            DateTime numDtRetirementDate = numDt_BirthDate.AddYears(67);
-            numDtRetirementDate = numDtRetirementDate.AddDays(-1);
+            // For a birth date D the first day after the period is D plus 67 years. The period set
+            // below ends one day earlier and starts ten years before that end date.
+            DateTime numDtFirstDayAfterTkufa = numDt_BirthDate.AddYears(67);
+            DateTime numDtRetirementDate = numDtFirstDayAfterTkufa.AddDays(-1);
             TkufatAvodaPriorGilZakaut.SetManufacturerDefault(numDtRetirementDate.AddYears(-10), numDtRetirementDate);
             // Overwrites the three-year date from Initialize with a date two years after the
-            // requested date.
+            // requested date, or with the first day after the period when that is later.
             NumDt_EatimatedFutureTashlumDate = numDt_RequestedDateOfCalculationDate.AddYears(2);
+            if (NumDt_EatimatedFutureTashlumDate < numDtFirstDayAfterTkufa)
+            {
+                NumDt_EatimatedFutureTashlumDate = numDtFirstDayAfterTkufa;
+            }
 
         }
 
@@ -116,6 +156,94 @@
         public void Set_Aux_HasBeenInLeshonit()
         {
             Aux_HasBeenInLeshonit = 1;
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the estimates, in the order of the checks
+        /// below. The caller passes the first and last day of the work period of this section. The
+        /// list is empty when everything fits, and also when Lt_Existance is 0.
+        /// </summary>
+        public List<E_EstimateProblem> F_Get_ListOfEstimateProblems(DateTime numDt_RequestedDateOfCalculationDate, DateTime numDt_TkufaStart, DateTime numDt_TkufaEnd)
+        {
+            List<E_EstimateProblem> listOfProblems = new List<E_EstimateProblem>();
+            if (Lt_Existance == 0)
+            {
+                return listOfProblems;
+            }
+
+            if (NumInt_EatimatedLastSal <= 0)
+            {
+                listOfProblems.Add(E_EstimateProblem.LastSalNotPositive);
+            }
+
+            if (NumInt_EatimatedFutureMaanak < 0)
+            {
+                listOfProblems.Add(E_EstimateProblem.FutureMaanakNegative);
+            }
+            else if (NumInt_EatimatedFutureMaanak == 0 && Lt_IsEstimatedManakPaturFromTkufatAvodaPriorToGilZakaut == 1)
+            {
+                listOfProblems.Add(E_EstimateProblem.FutureMaanakMissing);
+            }
+
+            // A date that was never set is reported once, without the two order checks.
+            if (NumDt_EatimatedFutureTashlumDate == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                listOfProblems.Add(E_EstimateProblem.TashlumDateNotSet);
+            }
+            else
+            {
+                if (NumDt_EatimatedFutureTashlumDate.Date <= numDt_RequestedDateOfCalculationDate.Date)
+                {
+                    listOfProblems.Add(E_EstimateProblem.TashlumDateNotAfterCalculationDate);
+                }
+                if (NumDt_EatimatedFutureTashlumDate.Date < numDt_TkufaEnd.Date)
+                {
+                    listOfProblems.Add(E_EstimateProblem.TashlumDateBeforeTkufaEnd);
+                }
+            }
+
+            if (NumDb_TotalHalatInYears < 0)
+            {
+                listOfProblems.Add(E_EstimateProblem.HalatNegative);
+            }
+
+            if (numDt_TkufaEnd.Date < numDt_TkufaStart.Date)
+            {
+                listOfProblems.Add(E_EstimateProblem.TkufaEndsBeforeStart);
+            }
+            else if (F_Get_NumDb_NetWorkYears(numDt_TkufaStart, numDt_TkufaEnd) <= 0)
+            {
+                listOfProblems.Add(E_EstimateProblem.HalatCoversWholeTkufa);
+            }
+
+            return listOfProblems;
+        }
+
+        /// <summary>
+        /// Years from the first to the last day of a work period, both included, less the Halat
+        /// years. Never negative; a negative Halat counts as zero.
+        /// </summary>
+        public Double F_Get_NumDb_NetWorkYears(DateTime numDt_TkufaStart, DateTime numDt_TkufaEnd)
+        {
+            DateTime numDtStart = numDt_TkufaStart.Date;
+            if (numDt_TkufaEnd.Date < numDtStart)
+            {
+                return 0;
+            }
+
+            // Whole calendar years first, then the rest as a part of the year it falls in, so that
+            // leap days do not blur a period of exact years.
+            DateTime numDtDayAfterEnd = numDt_TkufaEnd.Date.AddDays(1);
+            int numInt_WholeYears = numDtDayAfterEnd.Year - numDtStart.Year;
+            if (numDtStart.AddYears(numInt_WholeYears) > numDtDayAfterEnd)
+            {
+                numInt_WholeYears--;
+            }
+            DateTime numDtLastYearStart = numDtStart.AddYears(numInt_WholeYears);
+            DateTime numDtNextYearStart = numDtStart.AddYears(numInt_WholeYears + 1);
+            Double numDb_PartOfYear = (numDtDayAfterEnd - numDtLastYearStart).TotalDays / (numDtNextYearStart - numDtLastYearStart).TotalDays;
+
+            return Math.Max(0, numInt_WholeYears + numDb_PartOfYear - Math.Max(0, NumDb_TotalHalatInYears));
         }
 
         /// <summary>
